The contact dialog accepts any non-empty text as a phone number. "abc", "1234" or a row of spaces all pass and get written to the contact record, even though the contact exists to be reached at that number. I want the dialog to hold the phone field to the shape of a real number. Typing should only let through characters that belong in a phone number. On save, the text should be checked for stray characters, a misplaced plus sign and an implausible digit count, with a message that says what is wrong. Only surrounding spaces should be stripped before storing.

Today the save handler checks the phone box with a single test, `string.IsNullOrEmpty(this.phoneTextEdit.Text)`. If that passes, it copies `this.phoneTextEdit.Text` straight into `alimiContactDoc.Phone` and calls `Update` or `Create`. Nothing else stands between the keyboard and the record. The box is a plain `TextEdit` with no mask, no length limit and no key filtering, so whatever can be typed or pasted is accepted. This is a contact list for sending notices, and a stored value that cannot be dialled is worse than no value: the contact looks usable but is not.

There are several concrete cases. A phone of three spaces is not empty, so `IsNullOrEmpty` lets it through and "   " is saved. "1234" is saved. "010-1234-567a" is saved with the letter in it. " 02 123 4567 " is saved with its padding, which probably makes matching or display elsewhere uneven. None of these get a message; the dialog closes with OK each time.

I want two layers. The first acts while typing: the phone box should refuse characters that never belong in a number, so most mistakes never happen. The second acts on save, because typing is not the only way text gets into the box. Paste goes around key filtering, and `LoadData` fills the box from whatever is already stored. The save check is the one that actually guards the record; the typing filter is a convenience.

For typing I hook `KeyPress` on `phoneTextEdit` and mark the event handled for anything outside ASCII digits, the symbol set `-+(). ` and control characters. Control characters have to pass, or Backspace and Ctrl+C/Ctrl+V would stop working. I compare against '0'..'9' rather than `char.IsDigit`, because `IsDigit` accepts digits from other scripts. Those would pass the filter and then mean nothing to whatever sends the messages. I also give the box a `MaxLength` of 20 through `Properties.MaxLength`, which is generous for any formatted number. Setting the text from code, as `LoadData` does, is probably not cut by that limit, so an existing longer value still loads and can be edited down.

For saving I write one static method that takes the trimmed text and returns either null or the message to show. It walks the characters once. Each ASCII digit adds to a count. A '+' is allowed only at index 0. Any other character must be in the allowed symbol set, or the method returns a message naming that character. At the end the digit count must lie between 8 and 15. Eight covers short domestic numbers such as four-plus-four service numbers. Fifteen is the international upper bound for a full number with country code. Separators are free, so "010-1234-5678", "010 1234 5678" and "+82 10 1234 5678" are all fine.

I did not choose to normalise the number to bare digits before storing. That would be tidier, but it changes what the record holds for every save, and other parts of the program probably read `Phone` as it was entered. The stored format is not mine to change from a dialog. The only alteration to the stored value is trimming leading and trailing whitespace, which carries no meaning in a phone number. I also considered a DevExpress mask on the editor. A mask forces a single layout, though, and the numbers here have mixed lengths and formats, so the character filter plus a save check fits better.

The order of checks in the handler stays as it is: name first, then phone. The comment saying that only the name message shows when both are empty remains true. For the phone branch I compute the trimmed text once, guarding against a null `Text` with `?? string.Empty`. An empty result still shows the existing required-field message, `StringPool.GetString(13161)`, with focus on the phone box. The change is that whitespace-only input now lands there instead of being saved. A non-empty result that fails validation shows the validator's message, selects the box's text and focuses it. A passing result is stored trimmed. `DialogResult = DialogResult.OK` is still set only after `Update` or `Create` returns, so a failed check leaves the dialog open, as the required-field checks already do.

The new messages are plain literal constants at the top of the class. The other texts in this dialog come from `StringPool` by number, but I have no entries for these messages, and inventing numeric IDs would silently show the wrong string. Keeping them together as constants means they can be moved into the pool later in one place. The format strings take the offending character or the limits and actual count as arguments, so the user sees exactly what to fix.

Here are some examples under the new lines. "010-1234-5678" has 11 digits, no stray characters and no plus sign, so it is saved exactly as before. " 02 123 4567 " trims to "02 123 4567" with 9 digits and is saved without the padding, where today it is saved padded. "1234" has 4 digits, so the user is told the number needs between 8 and 15 digits and that it has 4; the record is not touched. "010-1234-567a" cannot be typed any more, and if pasted, the user is told 'a' is not allowed. "82+10..." fails on the misplaced plus sign. "   " gets the existing required-field message.

An existing record might hold a value these rules reject, for example one with a slash. `LoadData` still shows it unchanged, because I leave the load path alone. If the user presses save without fixing it, they get the character message, and the dialog stays open until they correct it or cancel. That seems right: the dialog should not write back a value it considers invalid. Cancel keeps its `DialogResult.Cancel` and bypasses all of this.

The unused `groupDoc` field and the name check are outside this task, and I leave them as they are. Whitespace-only names are a similar weakness, but this change is about the phone number. The header comment currently says save "checks both fields", which reads as if the two get the same treatment. I reword it to say the phone is filtered while typing, validated on save and stored trimmed.

The caller that constructs the dialog and calls `LoadData` with an ID parsed from the command line keeps working unchanged. `LoadData` and the public `alimiContactDoc` field keep their signatures, and no public name changes. A caller that reads `alimiContactDoc.Phone` after OK now sees trimmed text, and the dialog may stay open in cases where it used to close.

Tests should pin the validator directly, since it is pure. Cases: 8 and 15 digits pass; 7 and 16 fail, with the count in the message; a leading '+' passes and an inner '+' fails; each symbol in `-+(). ` passes; a letter or a non-ASCII digit fails and is named in the message. On the dialog side, whitespace-only input should produce the required message, and a padded valid number should be stored trimmed.

@@ -1,9 +1,12 @@
 /*
  * Edits one contact's name and phone number in a modal DevExpress dialog backed by an
  * AlimiContactDoc. The caller runs LoadData with a contact ID before showing the form; it fills
- * both text boxes and, for a positive ID, relabels the save button. Save checks both fields,
- * copies them back into the same document, and updates or creates the record depending on its ID,
- * then closes with OK.
+ * both text boxes and, for a positive ID, relabels the save button. The phone box only accepts
+ * digits, spaces, hyphens, dots, parentheses and a plus sign while typing. Save requires a name,
+ * requires a phone that is not blank, and checks the trimmed phone for stray characters, a plus
+ * sign anywhere but first, and a digit count between MinPhoneDigits and MaxPhoneDigits. It then
+ * copies the name and the trimmed phone back into the same document, and updates or creates the
+ * record depending on its ID, then closes with OK.
  */
 using DevExpress.XtraEditors;
 using zalvaNex.Alimi.Biz;
@@ -29,6 +32,24 @@
 		public AlimiContactDoc alimiContactDoc = new AlimiContactDoc();
 		private GroupDoc groupDoc = new GroupDoc();
 
+		private const int MinPhoneDigits = 8;
+
+		private const int MaxPhoneDigits = 15;
+
+		private const int MaxPhoneLength = 20;
+
+		/// <summary>
+		/// Characters besides ASCII digits that may appear in a phone number; '+' is further
+		/// restricted to the first position by ValidatePhone.
+		/// </summary>
+		private const string AllowedPhoneSymbols = "-+(). ";
+
+		private const string InvalidPhoneCharMessage = "The phone number contains a character that is not allowed: '{0}'. Use digits, spaces, hyphens, dots and parentheses only.";
+
+		private const string InvalidPhonePlusMessage = "A '+' may only appear at the start of the phone number.";
+
+		private const string InvalidPhoneLengthMessage = "The phone number must contain between {0} and {1} digits; it contains {2}.";
+
 		public void LoadData(int alimiContactId)
 		{
 			try
@@ -65,15 +86,25 @@
 				}
 				else
 				{
-					if (string.IsNullOrEmpty(this.phoneTextEdit.Text))
+					// A blank or whitespace-only phone gets the required message; anything else is
+					// checked by ValidatePhone, and the trimmed text is what gets stored.
+					string phone = (this.phoneTextEdit.Text ?? string.Empty).Trim();
+					string phoneError = (phone.Length > 0) ? ValidatePhone(phone) : null;
+					if (phone.Length == 0)
 					{
 						XtraMessageBox.Show(StringPool.GetString(13161), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						this.phoneTextEdit.Focus();
 					}
+					else if (phoneError != null)
+					{
+						XtraMessageBox.Show(phoneError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						this.phoneTextEdit.SelectAll();
+						this.phoneTextEdit.Focus();
+					}
 					else
 					{
 						this.alimiContactDoc.ContactName = this.nameTextEdit.Text;
-						this.alimiContactDoc.Phone = this.phoneTextEdit.Text;
+						this.alimiContactDoc.Phone = phone;
 						if (this.alimiContactDoc.AlimiContactId > 0)
 						{
 							this.alimiContactDoc.Update();
@@ -96,6 +127,54 @@
 			{
 				this.Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Checks already trimmed phone text. Only ASCII digits and AllowedPhoneSymbols may appear,
+		/// a '+' only as the first character, and the digit count must lie between MinPhoneDigits
+		/// and MaxPhoneDigits. Returns null when the text is acceptable, otherwise the message to show.
+		/// </summary>
+		private static string ValidatePhone(string phone)
+		{
+			int digitCount = 0;
+			for (int i = 0; i < phone.Length; i++)
+			{
+				char c = phone[i];
+				if (c >= '0' && c <= '9')
+				{
+					digitCount++;
+				}
+				else if (c == '+')
+				{
+					if (i != 0)
+					{
+						return InvalidPhonePlusMessage;
+					}
+				}
+				else if (AllowedPhoneSymbols.IndexOf(c) < 0)
+				{
+					return string.Format(InvalidPhoneCharMessage, c);
+				}
+			}
+			if (digitCount < MinPhoneDigits || digitCount > MaxPhoneDigits)
+			{
+				return string.Format(InvalidPhoneLengthMessage, MinPhoneDigits, MaxPhoneDigits, digitCount);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Drops typed characters that never belong in a phone number. Control characters pass so
+		/// editing keys and clipboard shortcuts keep working; pasted text is checked on save.
+		/// </summary>
+		private void phoneTextEdit_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			char c = e.KeyChar;
+			if (char.IsControl(c) || (c >= '0' && c <= '9') || AllowedPhoneSymbols.IndexOf(c) >= 0)
+			{
+				return;
+			}
+			e.Handled = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -132,6 +211,7 @@
 			this.phoneTextEdit.Name = StringPool.GetString(13217);
 			this.phoneTextEdit.Properties.Appearance.BackColor = Color.White;
 			this.phoneTextEdit.Properties.Appearance.Options.UseBackColor = true;
+			this.phoneTextEdit.Properties.MaxLength = MaxPhoneLength;
 			this.phoneTextEdit.Size = new Size(317, 21);
 			this.phoneTextEdit.TabIndex = 1;
 			this.phoneLabel.Location = new Point(25, 54);
@@ -151,6 +231,7 @@
 			this.saveButton.TabIndex = 20;
 			this.saveButton.Text = StringPool.GetString(248);
 			this.saveButton.Click += this.saveButton_Click;
+			this.phoneTextEdit.KeyPress += this.phoneTextEdit_KeyPress;
 			base.AutoScaleDimensions = new SizeF(7f, 14f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(444, 146);
